The post-level bonus panel pays for whichever stage the player is on when the reward is collected, not the stage the panel was opened for. If the stage advances while the panel is open or a video is running, a bonus already taken can be paid again and the one on offer stays unrecorded. Collecting must pay and record the stage that was offered, and a video must pay for the stage it was requested for. No stage should pay twice, even if both rewards are triggered. A newer offer must survive an earlier stage's payout.

The bonus panel relies on a single number, countLevel, for three jobs. ChangeStageInfo overwrites it with gameStageModel.stage on every stage change, then uses it to decide whether the panel should open. Later, postLevel_1 and CallBack_postLevel_2 read the same field to build the PlayerPrefs key and to work out how many stars to give. That is only correct if the stage cannot change between the panel opening and the reward being collected.

Nothing in these lines guarantees that. ChangeStageInfo opens the panel with SetActive(true) and does nothing to hold back further progress. I also know that StagePopController calls ChangeStageInfo directly, so there is more than one route to a stage change. Whether play is really blocked behind the panel in every scene still has to be checked, but the reward code should not depend on it.

The clearest failure comes from a returning player. Suppose the stage 3 bonus was taken in an earlier session and the stage 2 bonus was not. Reaching stage 2 sets countLevel to 2, finds a stored 0 and opens the panel. Reaching stage 3 sets countLevel to 3, finds a stored 1 and skips the SetActive call, but the panel is still open from before. Pressing the free button then writes 1 under the stage 3 key again and pays 3 * 5, so 15 stars for a bonus already taken, while stage 2 stays at 0. With the new lines the panel still belongs to stage 2, so the same press pays 10 stars and records stage 2.

The video path has the same weakness over a longer window. postLevel_2 only asks for the video, and the answer comes back later through CallBack_postLevel_2. If the video is requested at stage 2 and the stage moves to an untaken stage 3 before the answer, the present callback marks stage 3, pays 3 * 5 * 2, which is 30 stars, and closes the panel. The player asked for the stage 2 bonus. The new lines pay 20, record stage 2 and leave the panel open, because the stage 3 offer has not been answered.

So there are really two facts to remember: which stage the panel is offering, and which stage the last video was requested for. I replace countLevel with offeredBonusLevel and videoBonusLevel. The first moves only when a stage with an untaken bonus is reached, and the second is copied from it in postLevel_2 just before the video is shown. The stage just reached becomes a local in ChangeStageInfo, since nothing needs it as a field once the offer is tracked properly. countLevel has no access modifier, so it is private and no other class can depend on it.

I consider simply closing the panel when a stage with a taken bonus is reached. That would stop the double payment, but it would take away an offer the player has not answered, and it would do nothing for a video already in flight. Reading the stage back from gameStageModel at collection time is no better, because that is the same moving number under another name.

There is also the question of what happens when the panel is open for stage 2 and the player reaches an untaken stage 3. Today the panel then pays for stage 3, and I keep that: the offer moves to the newer stage. Stage 2 is not marked as taken, so its stored value still allows it to be offered on another visit. Queuing several offers would be possible, but it would make the panel reappear after each collection, which is a new behaviour rather than a repair.

Paying twice for one stage is possible in another way. Neither collecting method looks at the stored value before paying, so a free collection followed by a successful video answer pays both amounts. At stage 4 that is 20 and then 40 stars. The stored flag is meant to make the bonus a one-time thing, so I check it at the moment of payment as well as when the panel opens. Whichever reward arrives first wins, and a repeated success answer for the same stage finds the flag set and pays nothing.

Both collecting methods then do the same work with a different amount, so I put it in one private method, TakeBonus, with small helpers for the key and the stored value. The key keeps its exact form of scene name, underscore and stage number, so existing saves remain valid. The star formulas stay at five per stage number and double that after a video, and the "120star" label is unchanged. The public names stay too, since the callback is found by name and the panel buttons are probably bound by name as well.

TakeBonus closes the panel only when the stage it is given is the one on offer. A free collection always matches, so it closes as it does now. A video answer for an earlier stage does not match when a later offer has replaced it, and the panel stays up. If nothing is on offer the level is 0; nothing is paid or written, whereas the present lines would record a stage 0 entry and log zero stars.

A failed video leaves everything as it is: the callback returns early, the panel stays open and the offer is intact for another try. I do not clear videoBonusLevel there, because a second request may still be pending and each new request overwrites the value anyway. One limit remains: the answer carries only a message, so if two videos for different stages overlap, both answers resolve to the latest request. The flag check at least ensures that stage is paid only once.

A test should set the stage 3 flag, reach stages 2 and 3, collect for free, and expect 10 stars, the stage 2 flag set and the panel closed. A second should request a video at stage 2, reach an untaken stage 3, deliver "success", and expect 20 stars with the panel still open for stage 3. A third should collect for free after requesting a video and check that the later success pays nothing. A message other than "success" should change neither stars nor flags.

@@ -19,10 +19,14 @@
 public class StageController : BaseStageController
 {
     /// <summary>
-    /// Copy of the current stage number, used to build the PlayerPrefs key and the bonus star
-    /// amounts.
-    /// </summary>
-    int countLevel;
+    /// Stage whose bonus the open panel offers, or 0 when nothing is on offer. It moves only when a
+    /// stage with an untaken bonus is reached, not on every stage change.
+    /// </summary>
+    int offeredBonusLevel;
+    /// <summary>
+    /// Stage that was on offer when the last bonus video was requested; the video pays for this one.
+    /// </summary>
+    int videoBonusLevel;
     public GameObject postLevelUI;
     [SerializeField]
     public ApplicationModel.GameType gametype;
@@ -88,13 +92,13 @@
         // Snaps the bar back to the zero-progress position for the new stage without animating.
         progressBar.transform.localPosition = enableProgressBarPos;
 
-        countLevel = gameStageModel.stage;
-        Debug.Log("--------1-------this.stageNextText.text:" + stageNextText.text + " , name:" + SceneManager.GetActiveScene().name +" , "+PlayerPrefs.GetInt(SceneManager.GetActiveScene().name+"_"+countLevel,0)+ " , countLevel:"+countLevel);
+        int reachedLevel = gameStageModel.stage;
+        Debug.Log("--------1-------this.stageNextText.text:" + stageNextText.text + " , name:" + SceneManager.GetActiveScene().name +" , "+PlayerPrefs.GetInt(BonusKey(reachedLevel),0)+ " , countLevel:"+reachedLevel);
         if(postLevelUI != null){
-            // The key has the form "<scene>_<stage>", and a stored 1 means the bonus for that
-            // stage was already taken, so the panel shows only while the value is still 0.
-            int hasSave=PlayerPrefs.GetInt(SceneManager.GetActiveScene().name+"_"+countLevel,0);
-            if(hasSave == 0){
+            // The panel opens only for a stage whose bonus is still untaken. When this stage's
+            // bonus is already taken, a panel left open keeps offering its earlier stage.
+            if(!IsBonusTaken(reachedLevel)){
+                offeredBonusLevel = reachedLevel;
                 postLevelUI.SetActive(true);
             }
         }
@@ -103,20 +107,21 @@
     public void postLevel_1()
     {
         Debug.Log("------------------postLevel_1");
-        var scene = SceneManager.GetActiveScene(); 
-        PlayerPrefs.SetInt(scene.name+"_"+countLevel,1);
-        Debug.Log("------2---------this.stageNextText.text:" + stageNextText.text + " , "+PlayerPrefs.GetInt(SceneManager.GetActiveScene().name+"_"+countLevel,0)+ " , countLevel:"+countLevel);
+        // Kept in a local because TakeBonus clears the offer.
+        int level = offeredBonusLevel;
 
         // Awards five stars per stage number, so stage 4 gives 20.
-        LogController.StoreObtainStar("120star", countLevel * 5);
-        StoreController.self.FlyStarEff(countLevel * 5);
-        postLevelUI.SetActive(false);
+        TakeBonus(level, level * 5);
+        Debug.Log("------2---------this.stageNextText.text:" + stageNextText.text + " , "+PlayerPrefs.GetInt(BonusKey(level),0)+ " , countLevel:"+level);
     }
 
     public void postLevel_2()
     {
         Debug.Log("------------------postLevel_2");
-        // The result arrives later by name in CallBack_postLevel_2; nothing is saved here.
+        // The result arrives later by name in CallBack_postLevel_2; no flag or stars are saved
+        // here. The offered stage is remembered because the stage can advance before the result
+        // comes back.
+        videoBonusLevel = offeredBonusLevel;
         ADS.Instance.showVideoADS(gameObject.name, "CallBack_postLevel_2", "3");
     }
 
@@ -127,18 +132,50 @@
         {
             return;
         }
-        var scene = SceneManager.GetActiveScene(); 
-        PlayerPrefs.SetInt(scene.name + "_" + countLevel, 1);
         // Double the free amount: stage 4 gives 40 stars.
-        LogController.StoreObtainStar("120star", countLevel * 5 * 2);
-        StoreController.self.FlyStarEff(countLevel * 5 * 2);
-        postLevelUI.SetActive(false);
+        TakeBonus(videoBonusLevel, videoBonusLevel * 5 * 2);
     }
 
 
 
     
 
+
+    /// <summary>
+    /// PlayerPrefs key of a stage's bonus flag, in the form "<scene>_<stage>".
+    /// </summary>
+    private string BonusKey(int level)
+    {
+        return SceneManager.GetActiveScene().name + "_" + level;
+    }
+
+    private bool IsBonusTaken(int level)
+    {
+        // A stored 1 means the bonus for that stage was already taken.
+        return PlayerPrefs.GetInt(BonusKey(level), 0) != 0;
+    }
+
+    /// <summary>
+    /// Pays the bonus of the given stage once and records it as taken. A stage already taken, or
+    /// level 0, pays nothing.
+    /// </summary>
+    private void TakeBonus(int level, int stars)
+    {
+        if (level > 0 && !IsBonusTaken(level))
+        {
+            PlayerPrefs.SetInt(BonusKey(level), 1);
+            LogController.StoreObtainStar("120star", stars);
+            StoreController.self.FlyStarEff(stars);
+        }
+
+        // A video can pay for an earlier stage while the panel already offers a later one; the
+        // panel then stays open for that later offer.
+        if (level == offeredBonusLevel)
+        {
+            offeredBonusLevel = 0;
+            postLevelUI.SetActive(false);
+        }
+    }
 
     public void ProgressBarTweenFunc()
     {
